Printing from the JSON entry list ignores how many copies the device is set to print. The byte-based path writes the job as many times as the device's printnumber says, but tickets built from entries always come out once, so a printer configured for two copies gives different results depending on which path produced the job. The entry path should print the full ticket once per configured copy, each with its own paper feed, cut and reset. Devices whose printnumber is missing or not a usable positive number should still get exactly one ticket, as they do today.

Today the entry-based PrintTxt(string content) deserializes the JSON into a List<PrintEntity>, walks it once, and sends for each entry an alignment command, then either a logo, a QR code or a line of text preceded by the font and size commands, and finally Init. After the loop it feeds int.Parse(deviceInstance.linefeednumber) newlines, sends deviceInstance.order as a hex command when iscut is "1", and sends Init again. Nothing in that method reads printnumber, so the ticket always comes out once.

The other overload, PrintTxt(string txt, DeviceInstance deviceInstance, ContainerFac root), does read it: it loops int.Parse(deviceInstance.printnumber) times and writes the same byte buffer on each pass. The header comment of the class even describes that second path as writing the bytes "as many times as the device's copy count". So the copy count is a device setting the class already knows about, and the entry path simply never got the loop. That inconsistency is the whole reason for this work.

The change I want is that the entry path prints the whole ticket — entries, feed, optional cut, reset — once per copy. Each copy has to carry its own feed and cut, otherwise two copies would come out as one long strip with the entries repeated in the middle and a single cut at the end, which is not what a copy count means on a ticket printer. Init at the end of each copy also matters, because the next copy's first entry should start from the printer's defaults exactly as the first copy's did.

The cheapest way would be to wrap the existing body in another for loop. That pushes the entry logic one level deeper, into a method that is already five braces deep at the point where it picks SIZE_DOUBLE or SIZE_DOUBLE_HIGH, and it would mix three concerns in one method: parsing the content, repeating copies, and turning a single entry into commands. I would rather give each of those its own place. PrintTxt(string content) keeps the empty-content guard and the deserialization, works out the number of copies, and calls a private PrintCopy(list) for each one. PrintCopy holds the entry loop plus the existing feed, cut and Init lines, which stay exactly as they are. The per-entry commands move into a private PrintEntry(PrintEntity entry), which is the same code with list[i] replaced by entry, so the repeated indexing disappears and the nesting drops by two levels.

Deserializing once and passing the same list to every copy is deliberate. Re-parsing per copy would cost work for no benefit, and the list is only read, never changed, so every copy gets identical entries.

For the copy count I do not want to copy the byte path's int.Parse. That path sits inside a catch-all, so a bad printnumber there just makes it return false. The entry path has no such catch, and up to now printnumber never mattered to it; a device record that has a null or non-numeric printnumber prints fine through this path today. If I called int.Parse, those devices would suddenly throw before sending anything. So a small private GetCopyCount helper uses int.TryParse and falls back to one copy when the value is null, not a number, zero or negative. I declare the out variable separately so it does not depend on newer language features the rest of the file does not use. The byte path keeps its own int.Parse and its current behaviour; changing what it returns for bad input is not part of this task.

The zero case deserves a sentence. In the byte path, printnumber "0" means the loop runs no times and nothing is written. In the entry path I treat "0" as one copy. The reason is the same compatibility argument: any device that reached the entry path with "0" got one ticket before, and a copy setting that silently stops tickets would look like a broken printer. The two paths therefore agree for every positive count and differ only for counts below one, and the comment on the new helper says so.

The linefeednumber handling keeps its present shape, including int.Parse on every pass of the feed loop. With one copy nothing changes: the entries go out, then the parse throws if the value is bad. With several copies the first copy's entries are sent, the parse throws in its feed, and no later copy is attempted. That is the natural extension of today's behaviour, and I am not changing what exception surfaces or when relative to the entries; I only reword the comment above that loop so it talks about copies and says the exception leaves PrintTxt after the first copy's entries.

Let me run an example. Take a device with pagewidth "80", linefeednumber "1", iscut "1", printnumber "2", and content holding one entry with layout "1", heightLevel 1, widthLevel 1 and content "A". Today the hex and text calls are: 1B6131, 1B4D30, 1D2100, "A\n", 1B40, then "\n", the order string, 1B40 — once. With the new lines the same eight calls happen, and then the same eight calls again, so two separate cut tickets. With printnumber null or "abc", both the present and the new lines produce exactly one run of those eight calls.

A second example is an empty array "[]" with printnumber "3". Today that gives one feed, one cut and one Init. Under the new lines PrintCopy runs three times, skipping the entry loop each time, so three feeds, three cuts and three resets. That follows the existing comment's rule that an empty array still feeds, cuts and resets, now per copy, and I reword that comment accordingly.

Several comments become inaccurate and have to follow. The class header says the job feeds lines, cuts and resets; it should add that the ticket repeats once per copy from printnumber. The doc on the hex constants says Init is sent once more "at the end of a job"; it is now at the end of every copy. The summary on PrintTxt(string content) should state the copy behaviour and the one-copy fallback, since that is what callers will notice.

Callers elsewhere stay unaffected in their interface. The abstract methods keep their signatures, and the new methods are private, so no subclass has to implement or can clash with anything new through overriding. NetPrinter overrides PrintTxt(string content) with its own version that calls its socket-based PrintLogo overload, so network printers keep whatever that override does; subclasses that rely on this base implementation pick up the copy count. The deviceInstance read for printnumber is probably the same DeviceInstance type whose printnumber the byte path already reads, which still has to be checked but fits how the rest of the class uses it.

A test should use a small subclass that records every call to PrintHexStringTxt, PrintStringTxt, PrintQRCode and PrintLogo in order. It should pin the doubled sequence for printnumber "2", a single sequence for null, "abc", "0" and "-1", the three feed/cut/reset runs for an empty array with "3", that no cut is sent when iscut is not "1", and that a non-numeric linefeednumber with two copies throws after exactly one copy's entry commands have been recorded. One more case should confirm that a QR entry still goes to PrintQRCode without WordFont or a size command, to show the extraction into PrintEntry kept the branching intact.

@@ -3,7 +3,8 @@
  * implement for their transport. One path reads a JSON list of entries and sends, for each entry,
  * hex command strings for alignment, font and character size, followed by text, a QR code or a
  * logo. It then feeds a set number of blank lines, optionally sends the device's cut command, and
- * resets the printer. A second path asks a resolver from a child container to build the whole job
+ * resets the printer, repeating the whole ticket once for each copy the device's printnumber asks
+ * for. A second path asks a resolver from a child container to build the whole job
  * as bytes, and writes those bytes as many times as the device's copy count.
  */
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Hex command strings passed to PrintHexStringTxt; Init is sent after every entry and once
-        /// more at the end of a job, so each entry sets its alignment and size again from scratch.
+        /// more at the end of every copy of a job, so each entry sets its alignment and size again
+        /// from scratch.
         /// </summary>
         public const String Init = "1B40";
         public const String WordFont = "1B4D30";
@@ -68,7 +70,9 @@
         /// <summary>
         /// Reads deviceInstance from the base class, so it must be set before this is called; a
         /// null or empty content string returns before anything is printed, including the paper
-        /// feed and cut.
+        /// feed and cut. The ticket is printed as many times as deviceInstance.printnumber asks
+        /// for, each copy with its own paper feed, cut and reset; a null, non-numeric, zero or
+        /// negative printnumber prints a single copy.
         /// </summary>
         public override void PrintTxt(string content)
         {
@@ -78,79 +82,102 @@
             }
 
             // Expects a JSON array of PrintEntity objects; a null or empty array skips the entries
-            // but still feeds paper, cuts and resets.
+            // but each copy still feeds paper, cuts and resets.
             List<PrintEntity> list = JsonConvert.DeserializeObject<List<PrintEntity>>(content);
+            int copies = GetCopyCount(deviceInstance.printnumber);
+            for (int copy = 0; copy < copies; copy++)
+            {
+                PrintCopy(list);
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry: its alignment, then a logo, a QR code or a line of text with its font
+        /// and size, then Init so the next entry starts from the printer's defaults.
+        /// </summary>
+        private void PrintEntry(PrintEntity entry)
+        {
+            // Layout "1" centers and "2" right-aligns. Every other value prints
+            // left-aligned.
+            if ("1".Equals(entry.layout))
+            {//0左对齐，1，中间对齐，2右对齐
+                PrintHexStringTxt(MIDDLE_ALIGN);
+            }
+            else if ("2".Equals(entry.layout))
+            {
+                PrintHexStringTxt(RIGHT_ALIGN);
+            }
+            else
+            {
+                PrintHexStringTxt(LEFT_ALIGN);
+            }
+            if (!string.IsNullOrEmpty(entry.isLogo) && entry.isLogo == "1")//如果是图片
+            {
+                PrintLogo( entry.content);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(entry.isQRCode) || entry.isQRCode == "0")//如果不是二维码
+                {
+                    //76的纸张需要调用方法打印
+                    if (!"76".Equals(deviceInstance.pagewidth))
+                    {
+                        PrintHexStringTxt(WordFont);//字体
+                    }
+                    // Height level 2 with width level 2 picks SIZE_DOUBLE, height 2 alone
+                    // picks SIZE_DOUBLE_HIGH, width 2 alone picks SIZE_DOUBLE_WEITH, and
+                    // any other pair, such as 1 and 1, picks SIZE_NORMAL.
+                    if (entry.heightLevel == 2)
+                    {
+                        if (entry.widthLevel == 2)
+                        {
+                            PrintHexStringTxt(SIZE_DOUBLE);
+                        }
+                        else
+                        {
+                            PrintHexStringTxt(SIZE_DOUBLE_HIGH);
+                        }
+                    }
+                    else
+                    {
+                        if (entry.widthLevel == 2)
+                        {
+                            PrintHexStringTxt(SIZE_DOUBLE_WEITH);
+                        }
+                        else
+                        {
+                            PrintHexStringTxt(SIZE_NORMAL);
+                        }
+                    }
+                    logger.Info("port print:" + entry.content + "\n");
+                    PrintStringTxt(entry.content + "\n");
+                }
+                else
+                {
+                    // QR content goes to PrintQRCode without the font or size commands
+                    // used for text.
+                    PrintQRCode(entry.content);
+                }
+            }
+            PrintHexStringTxt(Init);
+        }
+
+        /// <summary>
+        /// Sends one complete ticket: every entry in order, then the paper feed, the cut when the
+        /// device asks for it, and a final reset.
+        /// </summary>
+        private void PrintCopy(List<PrintEntity> list)
+        {
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Layout "1" centers and "2" right-aligns. Every other value prints
-                    // left-aligned.
-                    if ("1".Equals(list[i].layout))
-                    {//0左对齐，1，中间对齐，2右对齐
-                        PrintHexStringTxt(MIDDLE_ALIGN);
-                    }
-                    else if ("2".Equals(list[i].layout))
-                    {
-                        PrintHexStringTxt(RIGHT_ALIGN);
-                    }
-                    else
-                    {
-                        PrintHexStringTxt(LEFT_ALIGN);
-                    }
-                    if (!string.IsNullOrEmpty(list[i].isLogo) && list[i].isLogo == "1")//如果是图片
-                    {
-                        PrintLogo( list[i].content);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(list[i].isQRCode) || list[i].isQRCode == "0")//如果不是二维码
-                        {
-                            //76的纸张需要调用方法打印
-                            if (!"76".Equals(deviceInstance.pagewidth))
-                            {
-                                PrintHexStringTxt(WordFont);//字体
-                            }
-                            // Height level 2 with width level 2 picks SIZE_DOUBLE, height 2 alone
-                            // picks SIZE_DOUBLE_HIGH, width 2 alone picks SIZE_DOUBLE_WEITH, and
-                            // any other pair, such as 1 and 1, picks SIZE_NORMAL.
-                            if (list[i].heightLevel == 2)
-                            {
-                                if (list[i].widthLevel == 2)
-                                {
-                                    PrintHexStringTxt(SIZE_DOUBLE);
-                                }
-                                else
-                                {
-                                    PrintHexStringTxt(SIZE_DOUBLE_HIGH);
-                                }
-                            }
-                            else
-                            {
-                                if (list[i].widthLevel == 2)
-                                {
-                                    PrintHexStringTxt(SIZE_DOUBLE_WEITH);
-                                }
-                                else
-                                {
-                                    PrintHexStringTxt(SIZE_NORMAL);
-                                }
-                            }
-                            logger.Info("port print:" + list[i].content + "\n");
-                            PrintStringTxt(list[i].content + "\n");
-                        }
-                        else
-                        {
-                            // QR content goes to PrintQRCode without the font or size commands
-                            // used for text.
-                            PrintQRCode(list[i].content);
-                        }
-                    }
-                    PrintHexStringTxt(Init);
-                }
-            }
-            // linefeednumber is parsed on every pass; "3" gives three newlines, and a non-numeric
-            // or null value throws out of the method after the entries have already been sent.
+                    PrintEntry(list[i]);
+                }
+            }
+            // linefeednumber is parsed on every pass of every copy; "3" gives three newlines, and a
+            // non-numeric or null value throws out of PrintTxt after the first copy's entries have
+            // already been sent, so no later copy is printed.
             for (int i = 0; i < int.Parse(deviceInstance.linefeednumber); i++)
             {
                 PrintStringTxt("\n");//走纸
@@ -197,5 +224,20 @@
             // printed held before the exception, false if no write had completed.
             return printed;
         }
+
+        /// <summary>
+        /// Copy count for the entry-based PrintTxt; a null, non-numeric, zero or negative value
+        /// gives one copy, so a device without a usable printnumber still prints one ticket. The
+        /// byte-based overload keeps parsing printnumber itself and writes nothing for zero.
+        /// </summary>
+        private static int GetCopyCount(string printnumber)
+        {
+            int copies;
+            if (!int.TryParse(printnumber, out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return copies;
+        }
     }
 }
